Opening the skin store is slow because skins load strictly one after another. Each skin needs two asynchronous asset loads, and the next skin does not start until the previous one has finished, so the wait grows with every skin added. The store should request every skin at once while still showing the entries in skin order, because the buy and use buttons rely on that order. A store with no skins should still finish loading instead of never becoming ready. Starting the load a second time must not mix stale results into the new grid.

Today `StartSkinLoading` resets the grid and the counter and calls `LoadSkinData` once. `LoadSkinData` uses `createdSkinEntries` both as a progress count and as the index of the next skin. It starts the first asynchronous load. That load's callback starts the second load in `LoadSkinEntryData`, whose callback leads through `CreateSkinList` and `CreateSkinEntry` into `SkinEntryCreated`. Only there is the counter bumped and `LoadSkinData` called again for the next index. So the whole store is one chain: with three skins, six asset loads run strictly back to back, and `SceneIsReady` cannot fire until the last of them returns.

The chain exists to keep `grid.data[i]` lined up with skin index `i`. `CheckEntries`, `HideCoin`, `PurchaseSkin` and `UseSkin` all depend on that alignment. Loading sequentially is one way to get it, but it trades load time for ordering. The loads themselves are independent, since each skin has its own `SkadiData` from `GetSkinSkadiDataByIndex(index, "Store")`. Ordering can be restored after the fact instead of being enforced by waiting.

My plan is to start both stages for every skin immediately, from a loop in `StartSkinLoading`. The chain already captures `index` in its lambdas and passes it down, so each callback knows its skin. Instead of appending to `grid.data` as results arrive, each finished entry source goes into an array slot at its skin index. The counter now counts finished slots only. When it reaches the array length, the grid is built by walking the slots from 0 upward, calling the existing `CreateSkinList` and `CreateSkinEntry` for each. Then it is published exactly as `SkinEntryCreated` publishes it today: `SetData("Skins", grid)`, `dsp.SetSource`, and the load-complete callback to `CheckEntriesDoneLoading`.

I considered appending to `grid.data` in arrival order and sorting afterwards. `GridDataObject` carries nothing that says which skin it belongs to, though, so sorting would need a side table anyway. A plain slot array is the simplest form of that side table. Building the grid only once everything has arrived also means the provider never sees a half-filled grid, which matches today's behaviour of publishing once at the end.

`CreateSkinList` sets `grid.prefab` from every skin, and its comment says the last skin loaded wins. In the sequential chain the last one loaded is always the highest index. If I kept setting the prefab as results arrived, the winner would depend on which load happened to finish last. Setting it while building the grid in index order keeps the highest index as the winner, exactly as today. I only need to reword that comment so it speaks of skin order rather than load order.

A concurrent start raises a problem the chain mostly hid: results from an earlier start arriving after a new one. `MenuLoaded` calls `StartSkinLoading`, and the store's tester subclass calls `MenuLoaded` directly. The base class probably calls it as well, so a second start is realistic. Under the present lines, a second start resets the grid and counter while the first chain's callbacks are still pending. When both skin-0 results arrive, each appends an entry and bumps the counter, so the grid ends up with duplicates and misaligned indices. I add a generation number that `StartSkinLoading` increments and every load captures. `LoadSkinEntryData` skips its second stage for a stale generation, and the slot-storing step drops stale results before they touch the array or the counter.

`StartSkinLoading` reads the generation into a local once and hands that value to each `LoadSkinData` call. All loads from one start therefore carry the same number. Comparing against the field in the callbacks then tells current results from stale ones.

The empty store needs its own handling. Under the present lines, with a skin count of zero, `LoadSkinData` does nothing because its `if` fails. `SkinEntryCreated` never runs, so the grid is never published and `doneLoading` never becomes true. `Update` then never calls `SceneIsReady`. With concurrent loading the same silence would happen, because the loop issues no loads. I route that case through the same publishing step. It sets an empty grid on `mainMenuDDS` and the provider, but it does not register the load-complete callback, because I cannot be sure the provider would ever report completion for a field with nothing to spawn. Instead it sets `doneLoading` directly, since there are no entries to check. `Update` still also waits for `dsp.IsReady()`.

`StartSkinLoading` also resets `doneLoading` to false. A restarted load then does not inherit a finished state from the previous grid before its own entries have been checked. Once `sceneReady` is set this has no visible effect on `Update`, but it keeps the flag honest.

Consider a worked example with three skins whose second-stage results arrive in the order 2, 0, 1. Under the present lines that order cannot happen: skin 1 is not requested until skin 0's entry is in the grid. The grid fills as e0, then e0 e1, then e0 e1 e2, and the prefab comes from e2. Under the new lines, all three first-stage loads are requested in one pass. The slots go from empty, to e2 at index 2, to e0 and e2, to all three. When the third result arrives the counter equals 3, and the grid is built as e0, e1, e2 with the prefab from e2, the same grid as before. The difference is that no skin waits for another's loads.

For a second example, take a restart while skin 0's first stage from the first start is still pending. The generation goes from 1 to 2. When the old callback fires it carries 1, so `LoadSkinEntryData` returns without starting a second load. The new start's own three results fill the fresh array and publish a clean grid. Today the old result would append to the new grid and push the counter ahead of the real progress.

Several comments become false and need mending. The file header describes loading one skin at a time. The `grid` field comment says it is filled across the chain. The counter comment says it doubles as the next index. The `doneLoading` comment and the readiness comment in `Update` only mention checked entries, not the empty store. `CreateSkinEntry` stops calling `SkinEntryCreated`, because counting now happens when a slot is filled, not when the grid entry is added. `SkinEntryCreated` loses its `else` branch that chained to the next skin.

Nothing callers see changes shape. `MenuLoaded` is still the entry point the tester uses, the grid still goes to the `"Skins"` field, and `CheckEntries` and `CheckEntriesDoneLoading` are untouched. The purchase and use paths keep working on the same index alignment. A null entry source still fails where it fails today, when its prefab is read in `CreateSkinList`. I leave that alone because it is outside this change.

A test should pin down that entries completing out of order still produce a grid whose data matches skin order, and whose prefab comes from the highest index. It should check that a second `MenuLoaded` before the first finishes yields exactly one entry per skin. It should also check that an empty skin list still sets `doneLoading` and lets the scene report ready once the provider is ready.

@@ -1,10 +1,13 @@
 /*
- * Builds the skin store. After setting the currency text, it loads each skin's store data one skin
- * at a time through two asynchronous asset loads, adds each result as a grid entry and, when the
- * last one arrives, hands the grid to the provider. When the grid's own load finishes,
+ * Builds the skin store. After setting the currency text, it starts the store data loads for
+ * every skin at once, each through two asynchronous asset loads, and keeps each result in the
+ * slot for its skin index. When the last outstanding result arrives, the entries are added to the
+ * grid in skin order and the grid is handed to the provider. When the grid's own load finishes,
  * CheckEntries turns each entry into a Use button for owned skins or a cost-gated Buy button, and
- * only after that does Update report the scene ready. Buying spends currency and runs CheckEntries
- * again; using a skin reloads the menu data and swaps it in behind a fade.
+ * only after that does Update report the scene ready. A store with no skins is published empty
+ * and counts as loaded at once. Starting the loads again discards results that still arrive from
+ * the earlier start. Buying spends currency and runs CheckEntries again; using a skin reloads the
+ * menu data and swaps it in behind a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +18,27 @@
 public class StoreMenu : MenuHandler
 {
 	/// <summary>
-	/// Filled across the async chain one skin at a time, so grid.data[i] matches skin index i,
-	/// which CheckEntries and HideCoin depend on.
+	/// Built in skin order once every skin's entry has arrived, so grid.data[i] matches skin
+	/// index i, which CheckEntries and HideCoin depend on.
 	/// </summary>
 	GridLayoutData grid;
 	DynamicDataSource skinEntryDDS;
 	/// <summary>
-	/// Counts the finished entries and also serves as the index of the next skin to load.
+	/// Entry data sources by skin index, filled in whatever order the loads complete.
+	/// </summary>
+	DynamicDataSource[] loadedSkinEntries;
+	/// <summary>
+	/// Counts the entries whose loads have finished for the current start.
 	/// </summary>
 	int createdSkinEntries = 0;
 	/// <summary>
-	/// Set once the entries have been checked; Update waits for it before reporting the scene
-	/// ready.
+	/// Bumped on every start; callbacks carrying an older value belong to a superseded start and
+	/// are ignored.
+	/// </summary>
+	int skinLoadGeneration = 0;
+	/// <summary>
+	/// Set once the entries have been checked, or at once when the store has no skins; Update
+	/// waits for it before reporting the scene ready.
 	/// </summary>
 	bool doneLoading = false;
 
@@ -41,14 +53,35 @@
 	}
 
     /// <summary>
-    /// The grid and counter are reset before the chain of LoadSkinData and SkinEntryCreated walks
-    /// every skin in order.
+    /// Resets the grid, the slots and the counter, then starts the loads for every skin at once.
+    /// The generation is bumped first so that callbacks still pending from an earlier start are
+    /// ignored instead of landing in the new grid.
     /// </summary>
     void StartSkinLoading()
     {
+        skinLoadGeneration++;
         grid = new GridLayoutData();
         createdSkinEntries = 0;
-        LoadSkinData();
+        doneLoading = false;
+
+        int skinCount = SkinManager.Instance.skinList.skinList.Count;
+        loadedSkinEntries = new DynamicDataSource[skinCount];
+
+        // With no skins there is nothing to wait for and nothing to check, so the empty grid is
+        // published and the store counts as loaded.
+        if (skinCount == 0)
+        {
+            PublishGrid();
+            return;
+        }
+
+        // The generation is read once so every load of this start carries the same value.
+        int generation = skinLoadGeneration;
+
+        for (int i = 0; i < skinCount; i++)
+        {
+            LoadSkinData(i, generation);
+        }
     }
     	
 	void InitStoreMenu()
@@ -77,8 +110,8 @@
 	protected override void Update()
 	{
       
-        // Readiness needs checked entries and a ready provider; sceneReady stops the call from
-        // repeating every frame.
+        // Readiness needs checked entries, or an empty store, and a ready provider; sceneReady
+        // stops the call from repeating every frame.
         if (doneLoading && !sceneReady && dsp && dsp.IsReady())
 		{
 		    SceneLoader.Instance.SceneIsReady();
@@ -98,36 +131,53 @@
         SceneLoader.Instance.LoadScene("HomeScene");
     }
     
-	void LoadSkinData()
-	{
-		if(createdSkinEntries < SkinManager.Instance.skinList.skinList.Count)
-		{
-			// The index is captured for the callbacks, which pass it down to the entry they
-			// create.
-			int index = createdSkinEntries;
-            SkadiData skinsToLoad = SkinManager.Instance.GetSkinSkadiDataByIndex(index, "Store");
-			skinsToLoad.SetAssetAsync<DynamicDataSource>((o) =>
-			{
-				LoadSkinEntryData(index, o as DynamicDataSource);
-			});
-		}
-	}
-	
-	void LoadSkinEntryData(int index, DynamicDataSource dds)
-	{
+	void LoadSkinData(int index, int generation)
+	{
+		// The index and generation are captured for the callbacks, which pass them down to the
+		// slot they fill.
+		SkadiData skinsToLoad = SkinManager.Instance.GetSkinSkadiDataByIndex(index, "Store");
+		skinsToLoad.SetAssetAsync<DynamicDataSource>((o) =>
+		{
+			LoadSkinEntryData(index, generation, o as DynamicDataSource);
+		});
+	}
+	
+	void LoadSkinEntryData(int index, int generation, DynamicDataSource dds)
+	{
+		// A superseded start does not need its second stage.
+		if (generation != skinLoadGeneration)
+		{
+			return;
+		}
+
 		// Second stage: the skin's store source holds another SkadiData whose asset is the entry's
 		// own data source.
 		SkadiData skinEntryData = dds.GetData<ScriptableObject>("SkinEntryData") as SkadiData;
 		skinEntryData.SetAssetAsync<DynamicDataSource>((o) =>
 		{
-			CreateSkinList(index, o as DynamicDataSource);
+			StoreSkinEntry(index, generation, o as DynamicDataSource);
 		});
 	}
+
+	/// <summary>
+	/// Keeps a finished entry source in the slot for its skin. Results from a superseded start
+	/// are dropped without touching the slots or the counter.
+	/// </summary>
+	void StoreSkinEntry(int index, int generation, DynamicDataSource dds)
+	{
+		if (generation != skinLoadGeneration)
+		{
+			return;
+		}
+
+		loadedSkinEntries[index] = dds;
+		SkinEntryCreated();
+	}
 	
 	void CreateSkinList(int index, DynamicDataSource dds)
 	{
-		// Each skin sets the grid's prefab, so the prefab from the last skin loaded is the one
-		// kept.
+		// Each skin sets the grid's prefab and the entries are added in skin order, so the prefab
+		// from the last skin is the one kept.
 		grid.prefab = dds.GetData<SkadiPrefab>("SkinEntryPrefab") as SkadiPrefab;
 		CreateSkinEntry(index, dds);
 	}
@@ -137,8 +187,6 @@
 		GridDataObject gridData = new GridDataObject();
 		gridData.dds = dds;
 		grid.data.Add(gridData);
-
-		SkinEntryCreated();
 	}
 
 	/// <summary>
@@ -325,19 +373,45 @@
 	void SkinEntryCreated()
 	{
 		createdSkinEntries++;
-        // After the last entry, the grid is published and the entries are checked when its load
-        // completes; otherwise the next skin is loaded.
-        if (createdSkinEntries >= SkinManager.Instance.skinList.skinList.Count)
-        {
-            mainMenuDDS.SetData("Skins", grid);
-            dsp.SetSource(mainMenuDDS);
+        // Entries can finish in any order. Once the last outstanding one arrives, the grid is
+        // built in skin order and published; until then there is nothing else to do.
+        if (createdSkinEntries >= loadedSkinEntries.Length)
+        {
+            BuildGrid();
+            PublishGrid();
+        }
+	}
+
+	/// <summary>
+	/// Adds the stored entries to the grid from skin 0 upward, so grid.data[i] matches skin i
+	/// however the loads finished.
+	/// </summary>
+	void BuildGrid()
+	{
+		for (int i = 0; i < loadedSkinEntries.Length; i++)
+		{
+			CreateSkinList(i, loadedSkinEntries[i]);
+		}
+	}
+
+    /// <summary>
+    /// Hands the grid to the provider. With entries, they are checked when the grid's load
+    /// completes; an empty grid has nothing to check and counts as loaded at once.
+    /// </summary>
+    void PublishGrid()
+    {
+        mainMenuDDS.SetData("Skins", grid);
+        dsp.SetSource(mainMenuDDS);
+
+        if (grid.data.Count > 0)
+        {
             dsp.NotifyCallbackOnAsyncLoadCompleteForSourceField("Skins", CheckEntriesDoneLoading);
         }
         else
         {
-            LoadSkinData();
-        }
-	}
+            doneLoading = true;
+        }
+    }
 
     void OnCoinDoublerClick()
 	{
